A text column's header can only be a single word today, because the spec string is split on every space and comma. A spec meant to show "Contact name" gets a cut-off header, and the rest of the title is taken as the data format. Let a spec put its header in double quotes, so that it may hold spaces and commas, with the quotes left out of the shown text. This should work for flipped columns too. Specs without quotes, or with an opening quote that is never closed, must behave as they do now.

The constructor cuts the spec with a plain Split on space and comma, and the pieces carry meaning by position: the first is the header and the second picks the ContactNameFormat, as the comment at the top of the file states. Nothing in that grammar lets a space or a comma belong to a word. A two-word title therefore damages two things at once, since its second half also lands in the slot that chooses the data.

Take the spec "Contact name" first, with the double quotes being part of the string. The present split yields three words: "Contact with its opening quote, name" with its closing quote, and first. The header becomes the first of these, stray quote included, and the format is looked up from name" rather than from first. That lookup probably finds nothing useful, though what FindColumnSpecification does with an unknown word still has to be checked. With the new lines the words are Contact name and first, so the header reads Contact name and the format comes from first.

I considered a separate header argument on the constructor. It would leave the first word of the spec either ignored or in conflict with the argument, and the header would no longer sit in the string that describes the column. An underscore that stands for a space would be smaller, but it would alter any header that really contains one and would do nothing for commas. Quotes fit the existing one-string form and leave every unquoted spec alone.

The quoting only needs to apply to the first word, because that is the only one shown to the user. I put it in a small private helper, SplitSpec, which skips leading spaces and commas, checks for an opening quote, and takes everything up to the next quote as word zero. The remainder goes through the same split as before with a limit of seven, so the total stays at eight. When there is no opening quote, or no closing one, the helper falls back to exactly the split used now, with its limit of eight.

The flipped marker needs some care. The constructor compares the first word with "*", and if that comparison ran on words whose quotes were already gone, a header of "*" in quotes would be mistaken for the marker. So I keep the plain split for that test and call the helper afterwards, once in each branch. In the flipped branch it receives the text after the star, as the second split does today. The star must still stand apart from what follows: a star glued to the opening quote is not the marker now and does not become one.

The header loop appends param[0] once per pair of entries with " - " between, so it needs no change. For * "Contact name" first it produces Contact name - Contact name, where today it gives the cut-off word twice. The comment above that loop describes the header by example, so I extend it with this case, and the comment at the top of the file gains the quoting rule.

A few results at the edges are worth stating. Empty quotes give an empty header, which is a reasonable way to ask for a blank one, although a flipped column would then show only the separator. Text directly after the closing quote starts the second word even without a space. A single word in quotes, which today keeps them in the header, now loses them. The specs the contact list passes, such as "* name, description" and "login, pendingmessages, cookie, idle", contain no quotes, so they take the fallback and get the same words as before.

A test should pin the Label text for a quoted header, for a flipped quoted header, and for a quoted header containing a comma. It should also check that a quoted star gives the header * once rather than a repeated one, that an unclosed quote keeps today's words, and that "* name, description" still gives name - name. For the first case DisplayInformation should match what FindColumnSpecification returns for first, since the wrong format is the less visible half of the problem.

@@ -3,6 +3,10 @@
  * commas. A leading '*' marks the column as flipped. The first word becomes the header, and the
  * second word, when there is one, picks the ContactNameFormat for the data; the standard format is
  * used when there is only one word.
+ *
+ * The header may be put in double quotes, as in "Contact name" first, and can then hold spaces and
+ * commas. The quotes are not part of the header. An opening quote that is never closed is taken as
+ * an ordinary character.
  */
 using System;
 using System.Collections;
@@ -29,14 +33,19 @@
       String[] delim = { " ", ",", "" };
       String[] param;
 
+      // The marker is looked for before quotes are handled, so that a quoted "*" is a header and
+      // does not flip the column.
       param = line.Split(delim, 8, StringSplitOptions.RemoveEmptyEntries);
       columnReference = new ArrayList(2);
       if(param[0] == "*") {
         isFlipped = true;
-        // The flipped case re-splits the text after the '*' so that the marker is not counted as a
-        // word.
-        param = line.Substring(line.IndexOf('*') + 1).Split(delim, 8, StringSplitOptions.RemoveEmptyEntries);
-      } else { isFlipped = false; }
+        // The flipped case splits only the text after the '*' so that the marker is not counted as
+        // a word.
+        param = SplitSpec(line.Substring(line.IndexOf('*') + 1), delim);
+      } else {
+        isFlipped = false;
+        param = SplitSpec(line, delim);
+      }
       dataDisplay = null;
       for(int i = 0; i < param.Length; i++) {
         if(i == 0) {
@@ -63,13 +72,36 @@
       rawHeaderText = new StringBuilder();
       // columnReference holds two entries per part, and the header repeats the first word once per
       // pair, joined by " - ". For example, "* name, description" leaves four entries and the
-      // header "name - name", while "login, pendingmessages, cookie, idle" gives "login".
+      // header "name - name", while "login, pendingmessages, cookie, idle" gives "login". A quoted
+      // header is repeated whole: * "Contact name" first gives "Contact name - Contact name".
       for(int i = columnReference.Count / 2; i > 0; i--) {
         rawHeaderText.Append(param[0]);
         if(i >= 2) {
           rawHeaderText.Append(" - ");
         }
       }
+    }
+
+    /// <summary>
+    /// Splits a spec, without its '*' marker, into words. When the first word opens with a double
+    /// quote, it runs up to the next double quote and is returned without the quotes.
+    /// </summary>
+    private static String[] SplitSpec(String spec, String[] delim) {
+      String text = spec.TrimStart(' ', ',');
+      int close = -1;
+
+      if(text.StartsWith("\"", StringComparison.Ordinal)) {
+        close = text.IndexOf('"', 1);
+      }
+      if(close < 0) {
+        return (spec.Split(delim, 8, StringSplitOptions.RemoveEmptyEntries));
+      }
+
+      String[] rest = text.Substring(close + 1).Split(delim, 7, StringSplitOptions.RemoveEmptyEntries);
+      String[] words = new String[rest.Length + 1];
+      words[0] = text.Substring(1, close - 1);
+      rest.CopyTo(words, 1);
+      return (words);
     }
 
     public List<ContactNameFormat> CustomColumns {
